The work item dialog shows case name, owner, task, due date and creator in plain labels, which cannot be selected. Users who want to paste these details into an email, a report or a chart note have to retype them. Only the instructions and comments boxes allow copying, one at a time. Pressing Ctrl+C in the dialog should put all the details on the clipboard as readable text, with the dialog's own localized field labels. Copying a selection inside the instructions or comments box should keep working as it does today.

The dialog fills five fields with labels: mCaseNameStaticText, mCaseOwnerStaticText, mTaskNameStaticText, mDueDateStaticText and mCreatedByStaticText. It fills two with read-only text boxes: mInstructionsStaticText and mCommentsEditText. The values come from the case name and work item label the caller passes in and from LoadWorkItemData. A label has no selection, so none of those five values can be copied. The two text boxes are read-only but still selectable, so copying from them works only if the user first clicks into the box and highlights text. The constructor gives focus to mDoneButton. So in the normal case, pressing Ctrl+C right after the dialog opens almost certainly does nothing.

The gap comes from the dialog's job. It exists to present one work item, and a user who has read it will often want to pass it on. I want one keystroke that produces a plain-text summary of everything shown. The summary should use the same labels the user sees, so it reads correctly in any UI language.

Making the labels selectable does not fit this layout. I could turn each label into a borderless read-only TextBox, the way mInstructionsStaticText already is. That means reworking the designer section and the resource-driven layout of mTableLayoutPanelMain. The user would still copy one field at a time. A context menu or an extra button would need new localized strings and a new cell in the table. A keyboard shortcut needs neither. Intercepting the key in ProcessCmdKey also works whichever control has focus, because the form sees the command key after the focused control's chain.

The text is built from the controls themselves, not from the task and case objects. That choice matters for three reasons. First, the labels come out localized after Localizer.TranslateForm runs. Second, the values are exactly what the dialog shows, including the "unspecified" text LoadWorkItemData gives for a DateTime.MaxValue due date. Third, after SetTaskComment replaces mCommentsEditText.Text with the updated comments, a later Ctrl+C copies the new text with no extra bookkeeping. I expose the builder as a public method so a test can check the exact text without going through the clipboard. This follows the existing tests, which already call the public ScanXML_for_Element on a dialog built with an empty CM_TASK and CM_CASE.

The format is one line per single-value field: the label text trimmed, a tab, then the value. The tab keeps the text tidy when pasted into a spreadsheet. Instructions and comments can span several lines, so each gets its label on its own line with the value beneath it. Trailing whitespace is trimmed so the blocks don't leave stray blank lines. An empty instructions or comments field leaves just its label, and the summary still shows that the field exists. Each value is a Control.Text, which WinForms never returns as null. A null CaseOwner or Instructions was already turned into an empty string when InitDialogControls assigned it.

The main edge case is a user who really wants to copy part of the instructions or comments. If the form took every Ctrl+C, selecting a sentence in the comments and copying it would suddenly give the whole summary instead. So the override checks ActiveControl. If it is a TextBoxBase with a SelectionLength above zero, the key goes to base.ProcessCmdKey and the text box copies its selection as before. The TableLayoutPanel is not a container control, so the form's ActiveControl should be the text box itself and not the panel. If focus sits in a text box with no selection, Ctrl+C copies the full summary. Before, that press copied nothing, so no existing behaviour is lost.

Writing to the clipboard can fail if another process holds it open. I use Clipboard.SetDataObject with copy set to true and a small retry count and delay. The retries absorb short contention, and the data stays on the clipboard after the dialog is disposed. That matters here because callers wrap the dialog in a using block. If the retries run out, ExternalException is caught and written through ANB_CaseManagementMain.Debug_WriteLine, in the same way the file already logs its async calls. It is not shown to the user. This matches how ScanXML_for_Element treats an XmlException as an empty result instead of an error box. The copy is a convenience and should never interrupt someone reading a work item.

While a comment update is pending, HandleAddComment sets this.Enabled to false. A disabled form gets no keyboard input, so Ctrl+C cannot run in the middle of that update. Once SetTaskComment re-enables the form, the copy picks up the refreshed comments. This needs no special handling because of the choice to read from the controls.

Here is an example. Take a dialog opened for case "Quarry Theft" and task "Interview the site manager", with owner "mlee", creator "jsmith", and a due date that is DateTime.MaxValue. Today, pressing Ctrl+C with focus on Done reaches the base form's key handling. The Done button has no use for the key, so nothing lands on the clipboard. With the change, suppose the labels read something like "Case:" and "Owner:". The clipboard gets "Case:\tQuarry Theft", then "Owner:\tmlee", then the task line, then the due-date line carrying the localized unspecified text, then the creator line with "jsmith". After those come the instructions label, the instructions, the comments label and the current comments, each on its own line.

A second example: the user clicks into the comments box and highlights "Statements reviewed." Today Ctrl+C copies that phrase. With the change, the selection check sends the key on to the text box, so the result is the same phrase. If the user clicks into the same box without highlighting anything, Ctrl+C now gives the full summary instead of nothing.

Nothing callers rely on changes. The constructor signature, SetTaskComment, ScanXML_for_Element and LoadWorkItemData keep their behaviour. Construction still works when the worker is null, because the copy path never touches mDlgBgWorker. The new code needs StringBuilder and ExternalException, so I add the System.Text and System.Runtime.InteropServices imports. I also update the file header and the class summary so they mention the shortcut.

A test should build the dialog with the same arguments the existing rule and start tests use. It should check that the details text starts with the trimmed case-name label, a tab and "Case". It should check that the task line carries "Task", and that the text still ends with the comments label and a line break when the comments are empty. A second check should call SetTaskComment with a sample comment and confirm the details text ends with that comment and a line break.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog with one work item's details (case name, owner, task, due date, creator,
- * instructions and comments) and lets the user append a comment. The constructor fills the
+ * instructions and comments), lets the user copy them as plain text with Ctrl+C and lets the user
+ * append a comment. The constructor fills the
  * controls through InitDialogControls, which asks LoadWorkItemData for each field from the task
  * and case objects passed in. ScanXML_for_Element reads the same fields from an XML file in the
  * temp folder instead. Adding a comment runs on a BackgroundWorker supplied by the caller:
@@ -15,13 +16,16 @@
 using System.Drawing;
 using System.Xml;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using ANB_CaseManagement;
 
 namespace ANB_CaseManagement.Dialogs
 {
 
 	/// <summary>
-	/// Summary description for OpenWorkItemDialog.
+	/// Shows one work item's details. Ctrl+C copies every field as plain text unless a text box
+	/// has a selection of its own, so the values in the read-only labels can be pasted elsewhere.
 	/// </summary>
 	public class OpenWorkItemDialog : i2.Windows.Forms.Form
 	{
@@ -313,6 +317,45 @@
 			mCommentsEditText.BackColor = SystemColors.Window;
 		}
 
+		/// <summary>
+		/// Builds the text that Ctrl+C puts on the clipboard: one line per single-value field, with
+		/// label and value separated by a tab, followed by the instructions and comments under their
+		/// own labels. Labels and values are read from the controls, so the text matches the
+		/// localized dialog and any comment added since it opened.
+		/// </summary>
+		public string GetWorkItemDetailsText()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			AppendDetailLine(sb, mCaseNameLabelText, mCaseNameStaticText.Text);
+			AppendDetailLine(sb, mCaseOwnerLabelText, mCaseOwnerStaticText.Text);
+			AppendDetailLine(sb, mTaskLabelText, mTaskNameStaticText.Text);
+			AppendDetailLine(sb, mDueDateLabelText, mDueDateStaticText.Text);
+			AppendDetailLine(sb, mCreatedByLabelText, mCreatedByStaticText.Text);
+			AppendDetailBlock(sb, mInstructionsLabelText, mInstructionsStaticText.Text);
+			AppendDetailBlock(sb, mCommentsLabelText, mCommentsEditText.Text);
+
+			return sb.ToString();
+		}
+
+		private static void AppendDetailLine(StringBuilder sb, System.Windows.Forms.Label lblField, string sValue)
+		{
+			sb.Append(lblField.Text.Trim());
+			sb.Append('\t');
+			sb.AppendLine(sValue);
+		}
+
+		private static void AppendDetailBlock(StringBuilder sb, System.Windows.Forms.Label lblField, string sValue)
+		{
+			// Multi-line fields start on the line after their label; an empty field leaves just
+			// the label.
+			sb.AppendLine(lblField.Text.Trim());
+			if (!string.IsNullOrEmpty(sValue))
+			{
+				sb.AppendLine(sValue.TrimEnd());
+			}
+		}
+
 		#region Control Event Handlers
 		/// <summary>
 		/// Asks for comment text in a modal dialog. If GetCommentText returns a value above zero,
@@ -367,6 +410,42 @@
 				mDlgBgWorker.RunWorkerAsync(bwInfo);
 
 				Cursor.Current = Cursors.WaitCursor;
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the work item details unless the focused text box has a selection, in
+		/// which case the key goes on to the text box and copies just that selection.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				TextBoxBase tbFocused = this.ActiveControl as TextBoxBase;
+				if (tbFocused == null || tbFocused.SelectionLength == 0)
+				{
+					CopyWorkItemDetails();
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyWorkItemDetails()
+		{
+			string sDetails = GetWorkItemDetailsText();
+
+			try
+			{
+				// Another program can hold the clipboard open for a moment, so retry a few times;
+				// the text stays on the clipboard after the dialog is closed and disposed.
+				Clipboard.SetDataObject(sDetails, true, 5, 100);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard stayed busy; the copy is skipped rather than reported as an error.
+				ANB_CaseManagementMain.Debug_WriteLine(ANB_CaseManagementMain.anbDBG.bWriteDebugOutput, "OpenWorkItemDialog - clipboard busy, details not copied");
 			}
 		}
 
